The waiting screen closes only after every awaited load has reported back. If one report never comes, for example because a load fails, a scene callback is skipped or a caller asks for more items than it will report, the screen stays up forever and the game is stuck behind it with no way out.

The screen should close on its own once loading has made no progress for a configurable stretch of real time, and this should keep working while the game is paused. Callers should be able to tell that the screen was closed this way rather than by a normal finish.

Right now the controller's life cycle is purely count driven. Activate adds itemsToLoadCount to _itemsToLoadCount. It shows the screen only when the count was zero or below. ItemLoaded decrements the count and calls Deactivate when it reaches exactly zero. Nothing else ever brings the screen down, and Deactivate is private, so no caller can force it either. One lost report is enough to freeze the game behind the screen. Callers such as the main menu and the shop panel activate with a count and rely on reports coming back, and the scene helper sends ItemLoaded. Every error path in those flows therefore has to remember to report, or the player is stuck.

Here is an example under the present lines. Activate(cb, 2) is called, and one ItemLoaded arrives five seconds later. _itemsToLoadCount sits at 1, and nothing in the class changes it again. The screen stays active indefinitely and EventWaitingScreeDeactivated never fires.

The fix I want is a stall timeout, not a total-duration timeout. Loading several scenes in a row can legitimately take a long time. What signals a problem is a long stretch with no report at all. So I keep a _lastProgressTime and refresh it whenever something happens: when Activate adds items, when the screenshot callback runs, and when ItemLoaded decrements the count. A per-frame Update compares the elapsed real time against a serialized _stallTimeoutSeconds that defaults to 30. Once the difference is no longer below the limit, it closes the screen. A value of zero or less disables the check, so a scene that really needs an unbounded wait can still have one through the inspector.

The screenshot callback also refreshes the timer because the callers' loading only starts inside that callback. Time spent capturing the background is not time the loaders have had. Resetting there means the full allowance starts when the work actually starts.

I use Time.unscaledTime rather than scaled time, or MonoBehaviour.Invoke, which follows scaled time. Menus and shop flows quite possibly run with timeScale set to zero, and a timeout that freezes with the game would be useless exactly when it is needed. I considered a coroutine started in Activate. It would need a new import, plus bookkeeping to stop and restart it each time the count grows or an item arrives. A cheap Update that returns immediately while _itemsToLoadCount is zero or less is simpler, and it costs one comparison per frame while idle. The singleton base probably does not declare its own Update, which still has to be checked. If it does, this method should call it rather than hide it.

When the limit is hit, Update logs a warning with the limit and the number of items still awaited, then calls Deactivate, then raises a new EventWaitingScreenTimedOut. Deactivate already raises EventWaitingScreeDeactivated, so listeners that only care about the screen going away keep working unchanged. Listeners that want to react to a failed load, for instance by showing an error, subscribe to the new event, which fires after the ordinary one. I keep the existing misspelt event name, since other code subscribes to it.

Deactivate now sets _itemsToLoadCount to 0 itself. On the normal path it is already zero there, so nothing changes. On the timeout path it discards the items that never reported. Any of those reports that arrive later hit the existing guard in ItemLoaded, which ignores calls while the count is zero or below, so late reports cannot push the count negative. One edge remains and I accept it: a stale report arriving after a new Activate will count toward the new load. Avoiding that would need per-activation tokens, which would change every caller.

Here is the same example under the new lines. Activate(cb, 2) sets _lastProgressTime when the count rises, and again when the screenshot callback runs. The ItemLoaded at five seconds leaves the count at 1 and refreshes _lastProgressTime. About thirty real seconds later, Update sees that the elapsed time is no longer below 30. It logs the warning, Deactivate zeroes the count and hides the screen, EventWaitingScreeDeactivated fires, and then EventWaitingScreenTimedOut fires. A second example: Activate(cb, 1) followed by ItemLoaded after two seconds behaves exactly as before. The count hits 0, Deactivate runs, and Update afterwards returns early because the count is zero.

The class summary currently says the screen goes away only when all reports have come in. That becomes false, so I extend it to mention the stall timeout. The new fields get short comments on the meaning of zero and on the event order.

A test should cover four things. First, a screen activated with more items than are reported closes once real time passes the limit, even with timeScale at zero, and raises both events in order. Second, each ItemLoaded pushes the deadline back, so steady progress never times out. Third, a limit of zero keeps the old unbounded behaviour. Fourth, an ItemLoaded arriving after a timeout is ignored and leaves the count at zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Covers the screen while scenes and resources load. Activate puts the screen up and runs its
 /// callback once the screen is up; the screen goes away when as many ItemLoaded reports as were
-/// counted have come in.
+/// counted have come in, or when no progress is made for _stallTimeoutSeconds of real time, so a
+/// lost report cannot leave the game covered for good.
 /// </summary>
 public class WaitingScreenController : SingletonGameObject<WaitingScreenController>
 {
@@ -16,7 +17,15 @@
     private int _itemsToLoadCount;
     private bool _isSpinnerHidden;
 
+    // Real-time seconds without progress after which the screen closes on its own; zero or less
+    // waits forever.
+    [SerializeField]
+    private float _stallTimeoutSeconds = 30f;
+    private float _lastProgressTime;
+
     public Action EventWaitingScreeDeactivated;
+    // Raised after EventWaitingScreeDeactivated when the screen closes because loading stalled.
+    public Action EventWaitingScreenTimedOut;
 
     protected override void Init()
     {
@@ -38,9 +47,14 @@
             _waitingScreen.gameObject.SetActive(true);
         }
         _itemsToLoadCount += itemsToLoadCount;
+        // New items count as progress: the wait starts over.
+        _lastProgressTime = Time.unscaledTime;
 
         _waitingScreen.SetScreenshotBackgroundAsync(() =>
         {
+            // Loading only starts in the callback, so the time spent on the screenshot does not
+            // count against it.
+            _lastProgressTime = Time.unscaledTime;
             // The view shows the spinner with the screenshot; a hidden spinner stays hidden.
             if (_isSpinnerHidden)
             {
@@ -61,6 +75,7 @@
         }
 
         _itemsToLoadCount--;
+        _lastProgressTime = Time.unscaledTime;
         if (_itemsToLoadCount == 0)
         {
             Deactivate();
@@ -84,8 +99,30 @@
         _melretraLogo.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (_itemsToLoadCount <= 0 || _stallTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the timeout running while the game is paused with timeScale at zero.
+        if (Time.unscaledTime - _lastProgressTime < _stallTimeoutSeconds)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "WaitingScreenController: no progress for {0} s, {1} item(s) still awaited; closing the waiting screen.",
+            _stallTimeoutSeconds, _itemsToLoadCount));
+        Deactivate();
+        EventWaitingScreenTimedOut.SafeInvoke();
+    }
+
     private void Deactivate()
     {
+        // After a timeout items may still be counted; reports for them are then ignored.
+        _itemsToLoadCount = 0;
         _isSpinnerHidden = false;
         _waitingScreen.gameObject.SetActive(false);
         EventWaitingScreeDeactivated.SafeInvoke();
